Headed set-piece passes pick and find their receiver poorly. The draw among good headers leans towards the third best as the area fills up, offside players are chosen even when an onside teammate is available, and nothing stops the kicker from being picked himself. The ball is also aimed before the kick animation runs, so it lands where the receiver used to be.

We want the best headers favoured, onside players preferred over offside ones, the kicker never chosen, and every pass from the spot aimed at the receiver's situation when the ball is struck.

I start with how a headed receiver is picked. When needHeading_ is set, the code gathers strikers who are in the heading area and more than 36 units up the pitch, and if there are none it accepts any non-goalkeeper meeting the same two conditions. It sorts them by data.header, draws an index with CCMath.RandaomA_B(0, candidateCount), and caps that index at 2. The cap is meant to keep weak headers out, but it does so by piling their share of the draw onto one man.

Six candidates show the effect. If the helper draws evenly from 0 to 5, indexes 2, 3, 4 and 5 all become 2, so the third-best header is picked four times in six, while the best and second best get one in six each. The more crowded the area, the less likely the best header is to be used, which is the reverse of what ranking by header is for.

The upper bound of that helper is also a worry. If it can return candidateCount itself, a lone candidate can give index 1 in an array of length 1, and the cap at 2 does not catch that. I would have to check the helper to be sure, but UnityEngine.Random.Range with integers has a well-known exclusive upper bound, so using it for the new draw settles the question without depending on the answer.

The second weakness is offside. Neither gathering pass asks whether a candidate is offline, yet after the windup the code calls isBallerOffLine on the chosen man, stores the result in isOffLineAction, and sends the ball to his feet instead of the header point. So a set piece can be spent on an offside striker while an onside teammate stands in the same area. The question is already asked of the receiver at the strike; it just has to be asked of the candidates at the choice as well.

The third gap is that the candidates come from currentBaller.team.ballers, which presumably includes the kicker, and none of the written conditions exclude him. A foul spot deep in the attacking half could satisfy the depth test for him too. It may be that inHeadingArea turns him away, but that is not something I want to rely on, so an explicit comparison with currentBaller belongs in the candidate test.

The fourth problem is timing. The target is computed once, before getParam chooses the animation, and the strike happens only after the wait for hitTime. Unless the receiver is offline, that early value is what reaches passBall. A receiver who keeps running is therefore served at a stale point, and for a headed ball that matters most, because he has to meet it in the air.

For the draw I use rank weights over at most three players. With three on the shortlist, the weights are 3, 2 and 1, so the same six candidates now give the best header three chances in six, the second two and the third one. With two candidates the split is two to one, and a single candidate is always chosen. The rule that nobody below third best is used survives, and there is still some unpredictability for the defence.

I considered weighting by the header rating itself. That would make the result depend on the scale of data.header and on how close the ratings usually are, neither of which I know well enough to tune. Rank only needs the ordering the code already relies on, and the odds can be stated exactly. Always taking the top header would be simpler still, but every free kick would then look the same.

For offside I keep the striker preference but put onside above it. The order becomes onside strikers, then any onside outfield player, then strikers regardless, then anyone regardless. An onside midfielder therefore beats an offside striker, which is right, since the latter probably wastes the move. The last two steps keep today's behaviour when the whole group is offside, so the pass still has someone to go to. If nobody qualifies at all, the receiver found earlier stays, as now.

I do not switch receivers at the strike if the chosen man has drifted offside. The animation and the shared nextBaller value have probably been settled around him by then, and a change of mind in the middle of a swing would look odd. It would also make offside almost impossible from a set piece. So the existing offline handling stays: isOffLineAction is set and the ball goes to where he stands. Only the comment there needs to say how that can still happen.

For the aim, I compute the target in one helper and call it twice. The first call feeds the animation choice, which cannot wait. The second comes once the windup is over and supplies the pass. Shifting the old point by the distance the receiver has moved would be an alternative, but GenerateHeadBallPosition may already allow for his run, and adding his movement on top could count it twice. Asking it again with current positions is safer. Passes to feet use the same helper, so they follow the receiver too.

The fresh target also feeds the decision between HighBall and Normal. Suppose the header point is at z = 34 when the animation starts and at z = 38 when the foot meets the ball. At present the comparison sees 34, which is not more than 36, so a Normal pass goes to the old point. With the new lines it sees 38 and a HighBall goes there. Since that limit and the candidate depth are the same 36, I give them one shared name so they cannot drift apart.

Two things still have to be checked outside this code. isBallerOffLine will be called for several players instead of just the receiver, so it should only answer and not record anything; the call at the strike still comes last and writes isOffLineAction for the actual receiver. GenerateHeadBallPosition will run twice per headed pass, so it should be harmless to repeat. BeckhamTrajectorySkillAI derives from this class and will pick up the new behaviour wherever it relies on the inherited execute.

A test should pin the draw first: with a shortlist of three, the six possible tickets must map to indexes 0, 0, 0, 1, 1 and 2, and a shortlist of one must always give 0. It should then check that an onside midfielder is taken ahead of an offside striker, that an offside striker is still used when nobody is onside, and that the kicker is never returned. Finally, it should move the receiver during the windup and confirm that passBall gets the later target.

@@ -1,8 +1,10 @@
 /*
  * Carries out a set-piece pass from the foul spot. The baller walks to foulPlace, a FreeKick state
- * becomes Normal, and a receiver is chosen. For high balls, strikers in the heading area are
- * preferred and ranked by header. The kick animation then plays until hitTime and the pass is
- * made, with a high ball used only when a header lands deep. After waitingTimeWhenEnding the pass
+ * becomes Normal, and a receiver is chosen. For high balls, onside players in the heading area are
+ * preferred, strikers first, and one of the best headers is drawn with the odds in favour of the
+ * best. The kick animation then plays until hitTime, the target is worked out again from where the
+ * receiver is by then, and the pass is made, with a high ball used only when a header lands deep.
+ * After waitingTimeWhenEnding the pass
  * is marked done and the AI stops. stopThisAi also turns any remaining FreeKick state back into
  * Normal.
  */
@@ -13,6 +15,13 @@
 
 public class FixedPointPassSkillAI : PassAI
 {
+	// How far up the pitch a header receiver must be, and how deep a header must land to be played
+	// as a high ball.
+	private const float HeadingDepth = 36f;
+
+	// Only this many of the best headers take part in the draw for the receiver.
+	private const int HeaderShortlistSize = 3;
+
 	public FixedPointPassSkillAI()
 	{
 		this.type = AIType.Initiative;
@@ -27,6 +36,79 @@
 	{
 		// Returns false, so this AI never chooses itself through think.
 		return false;
+	}
+
+	// Chooses who attacks a headed pass. Onside strikers come first, then any onside outfield
+	// player. Offline players are used only when nobody in the area is onside, and the receiver
+	// found earlier is kept when the area is empty.
+	private Baller chooseHeadingReceiver(Baller currentBaller)
+	{
+		this.collectHeadingCandidates(currentBaller, true, true);
+		if (this.ballersInHeadingArea_.Count == 0)
+		{
+			this.collectHeadingCandidates(currentBaller, false, true);
+		}
+		if (this.ballersInHeadingArea_.Count == 0)
+		{
+			this.collectHeadingCandidates(currentBaller, true, false);
+		}
+		if (this.ballersInHeadingArea_.Count == 0)
+		{
+			this.collectHeadingCandidates(currentBaller, false, false);
+		}
+		if (this.ballersInHeadingArea_.Count == 0)
+		{
+			return this.nextBaller_;
+		}
+		Baller[] byHeader = this.ballersInHeadingArea_.OrderByDescending((Baller a) => a.data.header).ToArray();
+		return byHeader[this.drawByRank(Mathf.Min(HeaderShortlistSize, byHeader.Length))];
+	}
+
+	private void collectHeadingCandidates(Baller currentBaller, bool onlyStrikers, bool onlyOnside)
+	{
+		this.ballersInHeadingArea_.Clear();
+		foreach (Baller candidate in currentBaller.team.ballers)
+		{
+			if (!this.canAttackHeader(currentBaller, candidate))
+			{
+				continue;
+			}
+			if (onlyStrikers && candidate.positionType != CardPostionMini.ST)
+			{
+				continue;
+			}
+			if (onlyOnside && CoreGameManager.current.isBallerOffLine(candidate))
+			{
+				continue;
+			}
+			this.ballersInHeadingArea_.Add(candidate);
+		}
+	}
+
+	// The kicker and the goalkeeper never attack the header. Everyone else must be in the heading
+	// area and far enough up the pitch in the attack direction.
+	private bool canAttackHeader(Baller currentBaller, Baller candidate)
+	{
+		return candidate != currentBaller
+			&& candidate.positionType != CardPostionMini.GK
+			&& currentBaller.inHeadingArea(currentBaller, candidate)
+			&& candidate.transform.position.z * candidate.team.attackForward.z > HeadingDepth;
+	}
+
+	// Draws an index below count, where index 0 has count tickets, index 1 one fewer, and so on
+	// down to a single ticket. Example: a count of 3 gives odds of 3, 2 and 1 in 6.
+	private int drawByRank(int count)
+	{
+		int ticket = UnityEngine.Random.Range(0, count * (count + 1) / 2);
+		int weight = count;
+		int index = 0;
+		while (ticket >= weight)
+		{
+			ticket -= weight;
+			weight--;
+			index++;
+		}
+		return index;
 	}
 
 	protected override IEnumerator execute(Baller currentBaller)
@@ -50,47 +132,11 @@
 		needHeading_ = isNeedPassHighBall;
 		if (isNeedPassHighBall)
 		{
-			this.ballersInHeadingArea_.Clear();
-			Baller[] ballers = currentBaller.team.ballers;
-			foreach (Baller baller in ballers)
-			{
-				// First pass: only non-goalkeeper strikers in the heading area and more than 36
-				// units up the pitch in the attack direction.
-				if (baller.positionType != CardPostionMini.GK && currentBaller.inHeadingArea(currentBaller, baller) && baller.positionType == CardPostionMini.ST && baller.transform.position.z * baller.team.attackForward.z > 36f)
-				{
-					this.ballersInHeadingArea_.Add(baller);
-				}
-			}
-			// If no striker qualifies, any non-goalkeeper in the same area is accepted instead.
-			if (ballersInHeadingArea_.Count == 0)
-			{
-				for (int i = 0; i < ballers.Length; i++)
-				{
-					Baller candidate = ballers[i];
-					if (candidate.positionType != CardPostionMini.GK && currentBaller.inHeadingArea(currentBaller, candidate) && candidate.transform.position.z * candidate.team.attackForward.z > 36f)
-					{
-						this.ballersInHeadingArea_.Add(candidate);
-					}
-				}
-			}
-			if (ballersInHeadingArea_.Count > 0)
-			{
-				Baller[] byHeader = this.ballersInHeadingArea_.OrderByDescending((Baller a) => a.data.header).ToArray();
-				int candidateCount = byHeader.Length;
-				int pick = CCMath.RandaomA_B(0, candidateCount);
-				// The list is sorted by header rating, highest first, and the index is capped at
-				// 2. So no one below the third-best header is chosen.
-				pick = Mathf.Min(2, pick);
-				nextBaller_ = byHeader[pick];
-			}
-		}
-		Vector3 position = this.nextBaller_.transform.position;
-		if (needHeading_)
-		{
-			// For headed passes the target is a computed header position rather than where the
-			// receiver stands.
-			position = this.GenerateHeadBallPosition(currentBaller, football, this.nextBaller_);
-		}
+			this.nextBaller_ = this.chooseHeadingReceiver(currentBaller);
+		}
+		// This first target only serves to pick the kick animation. The ball is aimed again when
+		// it is struck.
+		Vector3 position = this.getPassTarget(currentBaller, football);
 		currentBaller.isHeadIKEnabled = true;
 		currentBaller.useRootMotionBySkill = true;
 		this.param = this.getParam(currentBaller, position);
@@ -118,6 +164,10 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// The receiver may have moved during the hitTime wait, so the pass is aimed from where he
+		// is now.
+		position = this.getPassTarget(currentBaller, football);
+
 		// Random.Range(1, 4) picks kick sound 1, 2 or 3.
 		int index = UnityEngine.Random.Range(1, 4);
 		CMM.current.soundEffect.volume = 1f;
@@ -153,13 +203,13 @@
 		CoreGameManager.current.isOffLineAction = CoreGameManager.current.isBallerOffLine(nextBaller_);
 		if (CoreGameManager.current.isOffLineAction)
 		{
-			// For an offline receiver the pass goes to where the receiver stands, replacing any
-			// header point.
+			// A receiver can still be offline here, for example after running on during the
+			// windup. The pass then goes to where the receiver stands, replacing any header point.
 			position = this.nextBaller_.transform.position;
 		}
-		// A high ball is used only for headed passes whose target lies more than 36 units from the
-		// center line. Example: z = 40 is a high ball, and z = 30 is a normal pass.
-		if (needHeading_ && Mathf.Abs(position.z) > 36f)
+		// A high ball is used only for headed passes whose target lies more than HeadingDepth from
+		// the center line. Example: z = 40 is a high ball, and z = 30 is a normal pass.
+		if (needHeading_ && Mathf.Abs(position.z) > HeadingDepth)
 		{
 			currentBaller.passBall(position, this.nextBaller_, PassType.HighBall);
 		}
@@ -201,6 +251,19 @@
 
 	}
 
+	// Where the ball should go for the current receiver, judged from the positions at the time of
+	// the call.
+	private Vector3 getPassTarget(Baller currentBaller, Football football)
+	{
+		if (needHeading_)
+		{
+			// For headed passes the target is a computed header position rather than where the
+			// receiver stands.
+			return this.GenerateHeadBallPosition(currentBaller, football, this.nextBaller_);
+		}
+		return this.nextBaller_.transform.position;
+	}
+
 	protected override void stopThisAi(Baller currentBaller)
 	{
 		// Whichever path stops the AI, a FreeKick state left in place is turned back into Normal.
